The midnight waiter refresh is unreliable. The next midnight is worked out from the device clock but compared with server time, so a device running behind can trigger the refresh again and again, and one running ahead can skip a day. A failed refresh is also never repeated: one bad reply leaves the player with yesterday's waiters until the following midnight, and a reply that never comes is not noticed at all. Judge the day change by server time alone, and try a failed or unanswered refresh again a few times, spaced out, before leaving it to the next midnight.

The midnight refresh starts in CheckUpdateWaiterList, which lets a call through once ServerTime.Now.Ticks is past m_iNextMidnightDateTimeTicks, the loading panel is closed and no web send is pending. It then calls SetNextMidnightTime and starts the CheckGetWaiterList coroutine, which sends the request. onCompleteRequestWaiterList reads the reply and, when it is good, arranges for the list to refresh after the loading panel closes. The chain works when both clocks agree and the server answers properly the first time. Outside that case it has two separate weaknesses, and both end with the player seeing a refresh at the wrong time or not at all.

The first is the clock. The comparison uses server time, but SetNextMidnightTime builds the boundary from DateTime.Today, which is the device's date. Suppose the server says 00:01 on 2 May while the device still says 23:55 on 1 May. Today plus one day is 2 May 00:00, which the server has already passed, so the check succeeds. SetNextMidnightTime then stores 2 May 00:00 again. The next call with an idle network and no loading panel passes too, and this goes on until the device reaches its own midnight.

A device running ahead fails in the opposite direction. If the device says 00:05 on 2 May while the server says 23:58 on 1 May, the stored boundary is 3 May 00:00. Two minutes later the server's day changes and nothing happens, because the tick check waits a further day. Taking the date from ServerTime.Now gives 3 May 00:00 in the first example and 2 May 00:00 in this one, which is the next server midnight in both.

I build a DateTime from ServerTime.Now.Ticks instead of asking ServerTime for a date, since the ticks are the value the check already relies on. The trip through TimeSpan goes, because it only hands back the same tick count. SetNextMidnightTime stays public with no arguments. The data centre part of the user data also calls it, and that call keeps compiling but now gets a boundary measured on the server clock.

One thing to check there is whether server time is already synchronised when that call is made. If it were not, the stored boundary might lie in the past, and the first call to pass the other gates would send one early refresh. That refresh stores a proper boundary before it starts, so the cost is a single extra request and not a loop. I accept that over keeping two clocks in one comparison.

The second weakness is failure. The boundary moves to the following midnight before the request goes out, which is right for preventing overlap but means the attempt counts as done whatever comes back. In the handler, a null parse, a nonzero Result or an empty string closes the panel, drops the listener and returns. If the server answers with Result 5 at 00:00:10 on 2 May, the stored boundary is already 3 May 00:00, so the waiters stay a day old with nothing left to correct them.

The simplest remedy would be to move the boundary only on success. I reject it because every later call would then pass the tick check immediately after a failure, and a server in trouble at midnight would get requests as fast as the calls come. Retrying inside the coroutine is the other option, but it would have to repeat the scene, panel and network gates for each attempt. I prefer to record a retry time and let CheckUpdateWaiterList pick it up, so a retry goes through the same gates as the first request. This assumes the method is called regularly, which its gate-by-gate shape suggests and which is probably the case.

The check therefore has two reasons to go ahead: a midnight has passed, or a retry is due. A passed midnight moves the boundary and resets the failure count. A retry leaves the boundary alone, so trying again never pushes the next regular refresh further away. If both hold at once, the midnight wins and the new day starts with a full set of retries. Either way the pending retry time is cleared when an attempt begins, so one failure cannot start two requests.

For pacing I use three retries, waiting 30, 60 and then 90 seconds after each failure. With the bad reply at 00:00:10 the first retry is due at 00:00:40. If that one fails at 00:00:45 the next is due at 00:01:45, and a failure at 00:01:50 puts the last at 00:03:20. A fourth failure schedules nothing, and the following midnight takes over. The request probably brings up the loading panel, so a player may notice a retry; that is a good reason to keep them few and spaced apart.

A missing reply needs its own treatment. Today the coroutine adds the listener, sends the request and ends, so if completion never arrives the listener stays registered and nobody notices. I keep the coroutine alive after sending, waiting until the attempt is finished or 20 seconds have gone by. On timeout it removes the listener and reports a failure like any other. I measure that wait with Time.realtimeSinceStartup, so a correction to server time or a change of time scale cannot stretch it. A late reply then finds no listener and the scheduled retry fetches the list instead.

I do not close the loading panel on a timeout. The web layer may still be showing something for that request, and closing the panel under it from here would be a guess. If the panel is still open, the existing gate holds the retry back until it closes, which is the behaviour I want anyway.

Because the coroutine can now outlast several calls, an attempt needs a flag marking it as running. Without it, a midnight that passes while a reply is awaited could start a second request and register the handler twice. The flag goes up before the coroutine starts and comes down in one place, shared by the good reply, the bad reply and the timeout. The coroutine's second look at the send count goes away, since the wait just above it ends only when nothing is pending.

In the handler, I take the listener off before reading the reply, so both outcomes share one removal. If parsing throws, the listener is already gone and the timeout still counts the attempt as failed. What counts as success stays the same three conditions, the "close loading" listener is still added only on success and still before the panel closes, and the panel closes in both cases. The file's opening comment describes this chain, so it has to mention the retry and the server clock as well.

Tests should pin down the boundary with the device behind and ahead of the server, using the two May examples, and confirm that one passed midnight gives one request when the reply is good. They should also cover a nonzero Result leading to a retry no sooner than 30 seconds later, a fourth failure leaving nothing scheduled, a missing reply being treated as a failure after 20 seconds, and a midnight arriving during a pending retry resetting the count.

@@ -2,10 +2,11 @@
  * Checks whether the user holds enough recipes and stored materials for a synthesis, and keeps the
  * waiter dictionary keyed by character unique id that the add, get, clear and favourite methods
  * share. The midnight refresh runs as a chain. CheckUpdateWaiterList passes only when every gate
- * holds and the stored midnight tick has passed. It then moves that tick to the next midnight and
- * starts CheckGetWaiterList, which waits for pending web sends and requests the waiter list.
- * onCompleteRequestWaiterList handles the reply, and on success onCloseLoadingPanel refreshes the
- * profile waiter list after the loading panel closes.
+ * holds and either the stored server midnight has passed or a retry is due. It then starts
+ * CheckGetWaiterList, which waits for pending web sends, requests the waiter list and watches for a
+ * missing reply. onCompleteRequestWaiterList handles the reply, and on success onCloseLoadingPanel
+ * refreshes the profile waiter list after the loading panel closes. Every attempt ends in
+ * FinishMidnightRefresh, which schedules the retry of a failed one.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,17 @@
         }
     }
 
+    // A failed midnight refresh is retried this often, waiting one delay longer after each failure.
+    private const int MIDNIGHT_REFRESH_MAX_RETRY = 3;
+    private const long MIDNIGHT_REFRESH_RETRY_DELAY_TICKS = 30 * TimeSpan.TicksPerSecond;
+    // Seconds to wait for a reply before the attempt counts as failed.
+    private const float MIDNIGHT_REFRESH_REPLY_TIMEOUT = 20f;
+
+    private bool m_bMidnightRefreshRunning = false;
+    private int m_iMidnightRefreshFailCount = 0;
+    // Server ticks of the next retry; zero means none is scheduled.
+    private long m_iMidnightRefreshRetryTicks = 0;
+
     private void CheckUpdateWaiterList()
     {
         if (Single.Scene.GetCurrentScene() != eSceneType.Restaurant)
@@ -209,7 +221,13 @@
         if (m_iNextMidnightDateTimeTicks <= 0)
             return;
 
-        if (ServerTime.Now.Ticks <= m_iNextMidnightDateTimeTicks)
+        if (m_bMidnightRefreshRunning)
+            return;
+
+        long nowTicks = ServerTime.Now.Ticks;
+        bool isMidnightPassed = nowTicks > m_iNextMidnightDateTimeTicks;
+        bool isRetryDue = m_iMidnightRefreshRetryTicks > 0 && nowTicks >= m_iMidnightRefreshRetryTicks;
+        if (false == isMidnightPassed && false == isRetryDue)
             return;
 
         if (Single.UIGlobal.IsOpenedLoadingPanel())
@@ -219,9 +237,14 @@
         if (0 != Single.Web.GetServerSendCount())
             return;
 
-        // The next midnight is stored before the coroutine starts, so later calls stop at the tick
-        // check until that midnight passes.
-        SetNextMidnightTime();
+        // A retry keeps the stored midnight; only a passed midnight moves it and starts a new count.
+        if (isMidnightPassed)
+        {
+            SetNextMidnightTime();
+            m_iMidnightRefreshFailCount = 0;
+        }
+        m_iMidnightRefreshRetryTicks = 0;
+        m_bMidnightRefreshRunning = true;
         Single.Web.StartCoroutine(CheckGetWaiterList());
     }
 
@@ -229,20 +252,46 @@
     {
         while (Single.Web.GetServerSendCount() > 0) yield return null;
 
-        if (Single.Web.GetServerSendCount() == 0)
-        {
-            Single.Web.AddEventListener("common web complete", onCompleteRequestWaiterList);
-            Single.Web.RequestWaiterList(Single.Web.GetProtocolSeq());
-        }
+        Single.Web.AddEventListener("common web complete", onCompleteRequestWaiterList);
+        Single.Web.RequestWaiterList(Single.Web.GetProtocolSeq());
+
+        // The reply handler clears the running flag; if it is still set at the deadline, no reply came.
+        float deadline = Time.realtimeSinceStartup + MIDNIGHT_REFRESH_REPLY_TIMEOUT;
+        while (m_bMidnightRefreshRunning && Time.realtimeSinceStartup < deadline) yield return null;
+
+        if (m_bMidnightRefreshRunning)
+        {
+            Single.Web.RemoveEventListener("common web complete", onCompleteRequestWaiterList);
+            FinishMidnightRefresh(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt. A failure schedules the next retry until the retries are used up;
+    /// after that the next midnight starts over.
+    /// </summary>
+    private void FinishMidnightRefresh(bool isSuccess)
+    {
+        m_bMidnightRefreshRunning = false;
+
+        if (isSuccess)
+        {
+            m_iMidnightRefreshFailCount = 0;
+            return;
+        }
+
+        ++m_iMidnightRefreshFailCount;
+        if (m_iMidnightRefreshFailCount > MIDNIGHT_REFRESH_MAX_RETRY)
+            return;
+
+        m_iMidnightRefreshRetryTicks = ServerTime.Now.Ticks + MIDNIGHT_REFRESH_RETRY_DELAY_TICKS * m_iMidnightRefreshFailCount;
     }
 
     public void SetNextMidnightTime()
     {
-        // Today plus one day is the coming local midnight; wrapping it in a TimeSpan keeps the
-        // same tick count.
-        long addTicks = DateTime.Today.AddDays(1).Ticks;
-        TimeSpan ts = new TimeSpan(addTicks);
-        m_iNextMidnightDateTimeTicks = ts.Ticks;
+        // Taken from the server clock, the same one CheckUpdateWaiterList compares against.
+        DateTime serverNow = new DateTime(ServerTime.Now.Ticks);
+        m_iNextMidnightDateTimeTicks = serverNow.Date.AddDays(1).Ticks;
     }
 
 
@@ -258,22 +307,20 @@
 
     void onCompleteRequestWaiterList(BaseEvent _event)
     {
+        // The listener is removed first so this handler runs once per request.
+        Single.Web.RemoveEventListener("common web complete", onCompleteRequestWaiterList);
+
         //Req Waiter List
         string qstr_data = Single.Web.GetStringResultData(PROTODEF.WaiterList);
         Res_WaiterList strWater = GameReceivePacket.ResponsePacketData<Res_WaiterList>(qstr_data);
         // An empty string, a null parse or a nonzero Result all count as failure: the panel is
-        // closed and the listener dropped without a refresh.
-        if(null == strWater || 0 != strWater.Result || string.IsNullOrEmpty(qstr_data))
-        {
-            Single.UIGlobal.CloseLoadingPanel();
-            Single.Web.RemoveEventListener("common web complete", onCompleteRequestWaiterList);
-            return;
-        }
-
-        // The listener is removed first so this handler runs once per request. The close listener
-        // is registered before closing the panel so the refresh follows the close.
-        Single.Web.RemoveEventListener("common web complete", onCompleteRequestWaiterList);
-        Single.UIGlobal.AddEventListener("close loading", onCloseLoadingPanel);
+        // closed without a refresh and a retry may be scheduled.
+        bool isSuccess = null != strWater && 0 == strWater.Result && false == string.IsNullOrEmpty(qstr_data);
+        FinishMidnightRefresh(isSuccess);
+
+        // The close listener is registered before closing the panel so the refresh follows the close.
+        if (isSuccess)
+            Single.UIGlobal.AddEventListener("close loading", onCloseLoadingPanel);
         Single.UIGlobal.CloseLoadingPanel();
     }
 
